Opening an existing tour hotel in the card form and saving it untouched can change the record. A belde, region or account that is no longer offered is lost or replaced, an unlisted currency becomes TL, a missing region is filled from the belde, and a distance with more than two decimals is rounded. Saving must keep these stored values until the user changes them. The form should say which selected values are no longer offered, and let the user deliberately choose no belde or no region. New hotels should still start with the first belde and its region.

The weakness sits between loading and saving. Yukle copies a record into the controls, and Kaydet reads everything back from those controls. Whatever a control cannot represent is therefore lost on the way through, even if the user only corrects a phone number. The form gives no sign that this has happened, which makes it worse than a visible failure.

The lookups are the clearest case. Only active beldes and regions are loaded, and the stored Id is then searched for among the loaded items. When nothing matches, the belde combo stays unselected and Kaydet turns that into 0. An account that is not found falls back to "(Hesap yok)", which also means 0. A currency outside TL, USD, EUR and GBP falls back to index 0, which is TL. That one is especially bad, because a valid-looking code replaces a different one.

The region has a twist of its own. Selecting the belde fires a handler that sets the region from that belde, and the stored region is applied afterwards only if it is found. An inactive stored region therefore ends up as the belde's region, not as an empty selection. The same happens to a record that holds a belde but deliberately no region: it opens with a region it never had, and saving stores it.

Take a record with belde 12 and region 3, both inactive, and currency "CHF". Today neither lookup matches, so both Ids are sent as 0 and the currency goes out as "TL". With the new loading step, belde 12 and region 3 each appear as an extra entry reading "(Listede yok: 12)" and "(Listede yok: 3)", "CHF" joins the currency choices, and an untouched save sends 12, 3 and "CHF".

I want the stored value to be a real item in the combo, not a value remembered on the side. The alternative is to leave the combo empty and have Kaydet fall back to the record's Id when nothing is selected. That makes an empty selection mean two things, and the user sees a blank where a value is being saved. With a real item, what is selected is what is saved, and the Id lines in Kaydet need no special case.

Loading inactive beldes and regions as well would give proper names, but it would also offer retired entries to every new hotel, which the active filter exists to prevent. So only the one entry this record needs goes back in, labelled with its Id. The number is less friendly than a name, but it is accurate, and the wording does not claim to know whether the entry is inactive or gone altogether.

Keeping old values creates a new need: a way to drop them. The account combo already has "(Hesap yok)" with Id 0, so belde and region get matching first entries. This also settles the missing-region case, because a stored 0 now matches an item and replaces whatever the belde handler has just chosen. It gives all four combos the same fallback too, since index 0 is "no value" for the three lookups and TL for the currency. A blank currency still opens as TL, as it does now.

Those first entries would disturb new hotels if I left the defaults alone, because index 0 would become "(Belde yok)". The new-record branch therefore sets the region to its first entry and then selects belde index 1 when a real belde exists. The handler runs as before and brings in the belde's region. If there are no beldes, both combos rest on entries with Id 0, which saves the same zeros as an empty selection. The form is opened with null for a new hotel and with a record for an existing one, and the constructor keeps its signature for both.

The order of belde before region still matters and stays. I also give the re-added belde the record's own region, so that if the user picks another belde and then returns to the stored one, the handler brings the stored region back. On first load the handler may not find that region yet when it is itself unlisted, but the region step that follows adds and selects it, so the result is the same.

The user should also be told. A short note under the account row names the fields whose current selection is not offered any more, for example "Belde, Hesap". It has to follow the selection, because once the user picks an active belde the warning about the old one is wrong. Each combo that receives an extra entry refreshes the note when its selection changes, and the note is empty when nothing applies. The row grid puts row 11 at 422, so I add 36 pixels, one row, to the client height. The space taken by the base form's buttons still has to be checked on screen.

The distance loses data differently. It is shown with "0.##", so a stored 3.456 appears as "3.46", and Kaydet parses that text and sends 3.46. I keep the display as it is and compare instead: if the trimmed text still equals what the stored value formats to, the stored 3.456 is sent. Typing "4" sends 4. The formatting moves into one small method used by both sides, so the comparison cannot drift from what is displayed. Validation still runs on the parsed text first, so empty or negative input is refused with the same message.

That comparison has one small consequence: somebody who retypes exactly "3.46" over a stored 3.456 keeps 3.456. The form showed them 3.46 both before and after, so I consider that acceptable. Showing every stored digit would avoid it, but at the price of long fractions in a field that is rounded for reading.

Null times are a related gap that I leave out. A missing time leaves its picker at the initial value, and that value is then saved. The pickers have no empty state here, and whether OtelKaydet accepts a missing time has to be checked first. It needs its own decision, so this work makes no promise about times.

Tests should open a record with unlisted belde, region, account and currency, save it untouched and compare every one of those values. Others should cover a record with a belde and region 0, which must still send region 0, a blank currency that still opens as TL, and the 3.456 distance both untouched and changed. A new hotel must still start with the first belde and its region, and with no beldes it must send 0 for both. The note should lose a field's name as soon as a listed value is chosen and regain it when the old one is picked again. It is also worth confirming that the save service accepts the Id of an inactive belde or region, as it probably does.

@@ -3,9 +3,13 @@
  * controls in a two-column grid. Yukle fills the lookup combos, then either sets defaults for a
  * new record or copies the existing record's values into the controls. Kaydet validates the typed
  * inputs and passes every field to TurOtelServis.OtelKaydet. Combo items are small records whose
- * ToString shows the name, so selections are matched by Id, not by text. Yukle adds items and
- * subscribes its handler without clearing, so running it twice would duplicate both.
+ * ToString shows the name, so selections are matched by Id, not by text; only the currency is a
+ * plain string. A stored value that its combo no longer offers is added back as an extra item, so
+ * saving an untouched record keeps it, and a note under the fields names such selections. Yukle
+ * adds items and subscribes its handlers without clearing, so running it twice would duplicate
+ * both.
  */
+using System.Collections.Generic;
 using ElmeMex.Masaustu.Tur;
 
 namespace ElmeMex.Masaustu.Forms;
@@ -35,6 +39,23 @@
     private readonly DateTimePicker _aksamSaat = new() { Format = DateTimePickerFormat.Time, ShowUpDown = true, Width = 140, Font = new System.Drawing.Font("Segoe UI", 10F) };
     private readonly ComboBox _hesap = TanimUi.Combo(600);
 
+    /// <summary>
+    /// Stored values that were missing from their combo and were added back by KayitliSec, each
+    /// with the field name to show in the note. Stays empty for a new record.
+    /// </summary>
+    private readonly List<(ComboBox Kutu, string Alan, object Oge)> _listeDisi = [];
+
+    /// <summary>
+    /// Names the fields whose current selection is one of the values in _listeDisi; empty when
+    /// there is none.
+    /// </summary>
+    private readonly Label _listeDisiNot = new()
+    {
+        AutoSize = true,
+        ForeColor = System.Drawing.Color.Firebrick,
+        Font = new System.Drawing.Font("Segoe UI", 9F)
+    };
+
     // ComboBox öğeleri (ToString() = "Ad").
     private sealed record BeldeOgesi(int Id, string Ad, int BolgeId)
     {
@@ -52,13 +73,13 @@
     public TurOtelKartForm(TurOtel? o)
     {
         _o = o;
-        ClientSize = new Size(760, 560);
+        ClientSize = new Size(760, 596);
     }
 
     protected override Control Govde()
     {
         // Turns a row index into a top position: each row is 36 pixels below the last, so row 0
-        // sits at 26 and row 10 (account) at 386.
+        // sits at 26, row 10 (account) at 386 and row 11 (the note on unlisted values) at 422.
         static int Y(int r) => 26 + (r * 36);
 
         // Left labels sit at x 20 with inputs at 140, and right labels at 430 with inputs at 520.
@@ -92,13 +113,17 @@
         grup.Controls.Add(Etiket("Öğlen Saat", 430, Y(8))); Yerlestir(grup, _oglenSaat, 520, Y(8));
         grup.Controls.Add(Etiket("Akşam Saat", 20, Y(9))); Yerlestir(grup, _aksamSaat, 140, Y(9));
         grup.Controls.Add(Etiket("Hesap", 20, Y(10))); Yerlestir(grup, _hesap, 140, Y(10));
+        Yerlestir(grup, _listeDisiNot, 140, Y(11));
         return grup;
     }
 
     protected override void Yukle()
     {
-        // Only active beldes and regions are loaded; a stored Id that points to an inactive one
-        // finds no match below, that combo stays unselected and Kaydet then sends 0.
+        // Only active beldes and regions are loaded; a stored Id that points to an inactive one is
+        // added back to its combo by KayitliSec below. The entries with Id 0 come first, so index 0
+        // means no belde or no region.
+        _belde.Items.Add(new BeldeOgesi(0, "(Belde yok)", 0));
+        _bolge.Items.Add(new BolgeOgesi(0, "(Bölge yok)"));
         foreach (var bl in TurBeldeServis.Beldeler(Common.KayitDurum.Aktif))
             _belde.Items.Add(new BeldeOgesi((int)bl.Id, bl.BeldeAdi, bl.BolgeId));
         foreach (var b in TurBolgeServis.Bolgeler(Common.KayitDurum.Aktif))
@@ -123,9 +148,11 @@
 
         if (_o is null)
         {
-            // Selecting the first belde also fires the handler above, so a new record starts with
-            // that belde's region already selected.
-            if (_belde.Items.Count > 0) _belde.SelectedIndex = 0;
+            // The region starts at "(Bölge yok)". Selecting the first real belde, which sits after
+            // "(Belde yok)", then fires the handler above, so a new record starts with that belde's
+            // region already selected. Without any belde both stay at the entries with Id 0.
+            _bolge.SelectedIndex = 0;
+            _belde.SelectedIndex = _belde.Items.Count > 1 ? 1 : 0;
             _doviz.SelectedIndex = 0;
             _hesap.SelectedIndex = 0;
             // Distance and order number start at "0" so a new record passes Kaydet's numeric
@@ -144,9 +171,7 @@
         _tel.Text = _o.Tel;
         _cepTel.Text = _o.CepTel;
         _fax.Text = _o.Fax;
-        // "0.##" keeps at most two decimals and drops trailing zeros, e.g. 12.50 shows as "12.5"
-        // and 3.456 as "3.46"; both this and the parse in Kaydet use the current culture.
-        _uzaklikKm.Text = _o.UzaklikKm.ToString("0.##");
+        _uzaklikKm.Text = UzaklikMetni(_o);
         _siraNo.Text = _o.SiraNo.ToString();
         // The picker needs a full DateTime, so the stored time span is added to today; a null time
         // leaves the picker at its initial value.
@@ -154,15 +179,23 @@
         if (_o.OglenSaat is { } os) _oglenSaat.Value = System.DateTime.Today.Add(os);
         if (_o.AksamSaat is { } akS) _aksamSaat.Value = System.DateTime.Today.Add(akS);
         // The belde is selected before the region, so the handler first sets the region from the
-        // belde and the next line then replaces it with the stored BolgeId if that one is loaded.
-        foreach (var it in _belde.Items) if (it is BeldeOgesi bl && bl.Id == _o.BeldeId) { _belde.SelectedItem = bl; break; }
-        foreach (var it in _bolge.Items) if (it is BolgeOgesi bo && bo.Id == _o.BolgeId) { _bolge.SelectedItem = bo; break; }
-        // A currency code missing from the fixed list falls back to the first entry, "TL".
-        var di = _doviz.Items.IndexOf(_o.Doviz);
-        _doviz.SelectedIndex = di >= 0 ? di : 0;
-        foreach (var it in _hesap.Items) if (it is TurLookupServis.HesapOgesi h && h.Id == _o.HesapId) { _hesap.SelectedItem = h; break; }
-        // An account Id that is not in the list falls back to the "(Hesap yok)" placeholder.
-        if (_hesap.SelectedItem is null) _hesap.SelectedIndex = 0;
+        // belde and the next call then replaces it with the stored one, "(Bölge yok)" included.
+        // A belde that is added back carries the stored region, so returning to it after trying
+        // another belde brings that region back too.
+        KayitliSec(_belde, "Belde",
+            it => it is BeldeOgesi bl && bl.Id == _o.BeldeId,
+            _o.BeldeId > 0 ? new BeldeOgesi((int)_o.BeldeId, ListeDisiAd((int)_o.BeldeId), (int)_o.BolgeId) : null);
+        KayitliSec(_bolge, "Bölge",
+            it => it is BolgeOgesi bo && bo.Id == _o.BolgeId,
+            _o.BolgeId > 0 ? new BolgeOgesi((int)_o.BolgeId, ListeDisiAd((int)_o.BolgeId)) : null);
+        // A blank currency has nothing to keep and falls back to the first entry, "TL".
+        KayitliSec(_doviz, "Döviz",
+            it => it is string kod && kod == _o.Doviz,
+            string.IsNullOrWhiteSpace(_o.Doviz) ? null : _o.Doviz);
+        KayitliSec(_hesap, "Hesap",
+            it => it is TurLookupServis.HesapOgesi h && h.Id == _o.HesapId,
+            _o.HesapId > 0 ? new TurLookupServis.HesapOgesi((int)_o.HesapId, "", ListeDisiAd((int)_o.HesapId)) : null);
+        ListeDisiGoster();
     }
 
     protected override bool Kaydet()
@@ -172,9 +205,14 @@
         var otelAdi = _otelAdi.Text.Trim();
         if (otelAdi.Length == 0) { Uyar("Otel adı boş olamaz.", _otelAdi); return false; }
         // TryParse also rejects empty text; zero is allowed, negatives are not.
-        if (!double.TryParse(_uzaklikKm.Text.Trim(), out var uzakKm) || uzakKm < 0) { Uyar("Uzaklık geçersiz.", _uzaklikKm); return false; }
+        var uzakMetin = _uzaklikKm.Text.Trim();
+        if (!double.TryParse(uzakMetin, out var uzakKm) || uzakKm < 0) { Uyar("Uzaklık geçersiz.", _uzaklikKm); return false; }
+        // The box shows a rounded distance; while its text is still the one Yukle put there, the
+        // stored value is sent with all its decimals.
+        if (_o is not null && uzakMetin == UzaklikMetni(_o)) uzakKm = (double)_o.UzaklikKm;
         if (!int.TryParse(_siraNo.Text.Trim(), out var siraNo) || siraNo < 0) { Uyar("Sıra no geçersiz.", _siraNo); return false; }
-        // An empty selection in any of these combos is sent as Id 0.
+        // The "yok" entries carry Id 0, and an empty selection in any of these combos is also sent
+        // as 0. Values added back by KayitliSec carry their stored Id.
         var beldeId = (_belde.SelectedItem as BeldeOgesi)?.Id ?? 0;
         var bolgeId = (_bolge.SelectedItem as BolgeOgesi)?.Id ?? 0;
         var hesapId = (_hesap.SelectedItem as TurLookupServis.HesapOgesi)?.Id ?? 0;
@@ -210,6 +248,49 @@
         Location = new Point(x, y + 4)
     };
 
+    /// <summary>
+    /// Selects the item that matches the stored value. If the combo does not offer it, yedek is
+    /// added as an extra item, selected and remembered for the note. A null yedek means that the
+    /// record holds no value, and the first entry is selected.
+    /// </summary>
+    private void KayitliSec(ComboBox kutu, string alan, System.Func<object?, bool> ayni, object? yedek)
+    {
+        foreach (var it in kutu.Items)
+            if (ayni(it)) { kutu.SelectedItem = it; return; }
+        if (yedek is null) { kutu.SelectedIndex = 0; return; }
+
+        kutu.Items.Add(yedek);
+        kutu.SelectedItem = yedek;
+        _listeDisi.Add((kutu, alan, yedek));
+        // The note has to follow the selection, since it no longer applies once another item is
+        // chosen.
+        kutu.SelectedIndexChanged += (_, _) => ListeDisiGoster();
+    }
+
+    /// <summary>
+    /// Rewrites the note from the current selections.
+    /// </summary>
+    private void ListeDisiGoster()
+    {
+        var alanlar = new List<string>();
+        foreach (var (kutu, alan, oge) in _listeDisi)
+            if (Equals(kutu.SelectedItem, oge)) alanlar.Add(alan);
+        _listeDisiNot.Text = alanlar.Count == 0
+            ? ""
+            : $"Listede olmayan kayıtlı değerler korunuyor: {string.Join(", ", alanlar)}";
+    }
+
+    /// <summary>
+    /// Only the Id of an unlisted record is known here, so it stands in for the name.
+    /// </summary>
+    private static string ListeDisiAd(int id) => $"(Listede yok: {id})";
+
+    /// <summary>
+    /// "0.##" keeps at most two decimals and drops trailing zeros, e.g. 12.50 shows as "12.5" and
+    /// 3.456 as "3.46"; both this and the parse in Kaydet use the current culture.
+    /// </summary>
+    private static string UzaklikMetni(TurOtel o) => o.UzaklikKm.ToString("0.##");
+
     private static void Yerlestir(Control kap, Control c, int x, int y)
     {
         c.Location = new Point(x, y);
